The black market scene builds the static UI next to its back button, but the medal shop and the mystery shop do not. When a player opens either of those shops, the shared top part of the screen that the market shows, probably including their balances, is missing, even though these are exactly the screens where medals and gems get spent. All three shop scenes should open with the same common frame. The shops that show goods as icons should keep their long-info icon setup. Nothing else about the shops should change.

Each shop scene assembles its own common parts by hand. `EquipMarket` starts with four lines: `IconTemplate()`, turning on `GenricIcon.singleTon.needLongInfo`, `Make<StaticUIManager>("StaticUIManager")`, and `GoToButton("BackButton", "Menu")`. `AmmShop` repeats the icon lines and the back button but leaves out the static UI. `MysShop` only makes its `MysShopUIManager` and the back button. The medal shop and the mystery shop are therefore the only shop scenes without a `StaticUIManager`. Judging by the name and by the market building it first, that is probably the bar that shows the player's currencies. That is the gap.

The cause is copying rather than design. Every scene lists its frame lines again, and one of them was left out of two copies. If I only add the missing `Make<StaticUIManager>` line to the two scenes, the immediate problem goes away, but the next shop scene would have to remember all four lines again. So I am adding one small helper, `ShopFrame(bool icons)`. It makes the static UI and the back button to "Menu". When `icons` is true, it first runs `IconTemplate()` and sets `needLongInfo`. The three scenes call it instead of listing the lines.

I keep the icon part behind a flag rather than always running it, because the mystery shop has never set up the icon template. Forcing `GenricIcon.singleTon.needLongInfo` on a scene whose manager may build its goods differently would be a change nobody asked for. The market and the medal shop pass true. The mystery shop passes false.

Order matters in Unity scenes built in code, because components come to life in the order they are made. For the market, the helper does exactly what the old lines did, in the same order: icon template, long info, static UI, back button. Its scene comes out identical. For the medal shop, the old order was icon template, long info, back button, then `AmmShopUIManager`. The new order is the same except that `StaticUIManager` sits just before the back button, and the manager is still made last. For the mystery shop, I call the helper after `Make<MysShopUIManager>`, so its manager is still the first object made, as today. The static UI and the back button follow it.

Concretely, opening the medal shop today makes the icon template, then "BackButton", then "AmmShopUIManager" with its "Items" root and its "AmmItem" prefab. With the helper it makes the icon template, "StaticUIManager", "BackButton", then the same manager tree. Opening the mystery shop today makes "MysShopUIManager" and "BackButton". Afterwards it makes "MysShopUIManager", "StaticUIManager" and "BackButton". The market makes the same objects as before in both cases.

Nothing outside these scene builders calls them with arguments, and the helper is private to the partial class, so no other file is touched. `MarketButtons`, which the lobby calls, stays as it is. The back button keeps its name and target, so whatever finds "BackButton" by name keeps finding it. Two comments need mending. The medal shop's comment now says it starts with the shared frame. The mystery shop, which had no comment, gets a short one in the same style. The helper gets a comment that says what the frame holds and when the icons come with it.

One edge case I can't settle from here: the static UI might be a singleton that complains when a second one exists. The market already makes a fresh one every time it loads, so one per scene is probably what it expects. Each of these shop scenes makes exactly one. A quick check of whether the lobby keeps its own across scene loads is still worth doing.

A test should load each of the three shop scenes and check that it holds one `StaticUIManager` and one "BackButton" going to "Menu". It should also check that `GenricIcon.singleTon.needLongInfo` is true in the market and the medal shop. For the mystery shop, it should check that `MysShopUIManager` is made before the frame objects. A last check should confirm that the market scene's object list is unchanged.

@@ -19,10 +19,7 @@
 	// inactive button prefab, and the crates that show what a build gave.
 	static void EquipMarket()
 	{
-		IconTemplate();
-		GenricIcon.singleTon.needLongInfo = true;
-		Make<StaticUIManager>("StaticUIManager");
-		GoToButton("BackButton", "Menu");
+		ShopFrame(true);
 		Build<BlackMarketManager>("BlackMarketManager", m => {
 			m.UIStaff = new[] { Make("UI", m.transform) };
 			m.animationStaff = new[] { Off("Anim", m.transform) };
@@ -80,19 +77,18 @@
 		}, parent);
 	}
 
+	// The mystery shop: its manager first, then the frame every shop shares (no icon template).
 	static void MysShop()
 	{
 		Make<MysShopUIManager>("MysShopUIManager");
-		GoToButton("BackButton", "Menu");
+		ShopFrame(false);
 	}
 
-	// The medal shop: one row (a copy of the inactive row prefab) per goods of the config, each
-	// with its exchange button.
+	// The medal shop: the frame every shop shares, then one row (a copy of the inactive row
+	// prefab) per goods of the config, each with its exchange button.
 	static void AmmShop()
 	{
-		IconTemplate();
-		GenricIcon.singleTon.needLongInfo = true;
-		GoToButton("BackButton", "Menu");
+		ShopFrame(true);
 		Build<AmmShopUIManager>("AmmShopUIManager", m => {
 			m.itemRoot = Make("Items", m.transform).transform;
 			m.itemRootTable = m.itemRoot.gameObject.AddComponent<UITable>();
@@ -108,4 +104,16 @@
 			});
 		});
 	}
+
+	// The frame every shop scene shares: the static UI and the back button to the lobby; the shops
+	// that show their goods as icons first get the icon template with long info.
+	static void ShopFrame(bool icons)
+	{
+		if (icons) {
+			IconTemplate();
+			GenricIcon.singleTon.needLongInfo = true;
+		}
+		Make<StaticUIManager>("StaticUIManager");
+		GoToButton("BackButton", "Menu");
+	}
 }
